Once a user drags the columns of the methods or properties grid into another order, typing in a cell or pressing Delete acts on a different column than the current or selected one. Both must always hit the right cell, since Delete can silently wipe the wrong tag.

Three of the four places that turn a column into a cell hand DataGridHelper.GetCell the column's DisplayIndex; HandleCellEditEnding already passes its index in Columns. That number is where the column stands on screen, and WPF rewrites it when the user drags a header. The Columns collection keeps its order through a drag, and a row's cell containers are generated in that order. GetCell probably looks the cell up by that container index; I still have to check this in the helper. If so, the two numbers agree only while nobody has moved a column, which explains why the mistake stays hidden at first.

Take a grid with columns at positions 0, 1 and 2 in Columns, and drag the last one to the front. Its DisplayIndex is now 0, and the other two have 1 and 2. With a cell of the moved column selected, Delete passes 0 today, so ClearTag receives the cell of the column that comes first in Columns. With Columns.IndexOf it passes 2, the selected column. Typing in the column at position 0 passes 1 today and starts editing its neighbour; it should pass 0. Before any drag, and with no display order set explicitly, both lookups give the same number.

I prefer to correct the index at the callers. Making GetCell interpret its argument as a display position would alter a shared helper that other windows probably use. Forbidding column reordering would also hide the fault, but it takes away something users can do now. In the Delete branch I also hold the grid in a local, because the repeated casts of sender make the call hard to read, and the comment there has to stop speaking of the display index.

One edge differs: a null CurrentColumn throws on DisplayIndex today, whereas IndexOf returns -1 and GetCell must cope with that, which I want to check too. A test should reorder the columns, then begin an edit, type a character and press Delete over several selected cells, asserting each time that the affected cells belong to the intended columns. The same checks in the initial order should pass both before and after.

@@ -564,7 +564,9 @@
 
             if (e.Row.Item != null && dgMain.Items.IndexOf(e.Row.Item) > -1)
             {
-                DataGridCell cell = DataGridHelper.GetCell(dgMain, dgMain.Items.IndexOf(e.Row.Item), e.Column.DisplayIndex);
+                // The position in Columns is used because DisplayIndex changes when the user drags
+                // a column to another place.
+                DataGridCell cell = DataGridHelper.GetCell(dgMain, dgMain.Items.IndexOf(e.Row.Item), dgMain.Columns.IndexOf(e.Column));
 
                 if (cell != null)
                     SingleClickToEdit(cell);
@@ -590,7 +592,7 @@
 
                 if (grid.CurrentItem != null && grid.Items.IndexOf(grid.CurrentItem) > -1)
                 {
-                    DataGridCell cell = DataGridHelper.GetCell(grid, grid.Items.IndexOf(grid.CurrentItem), grid.CurrentColumn.DisplayIndex);
+                    DataGridCell cell = DataGridHelper.GetCell(grid, grid.Items.IndexOf(grid.CurrentItem), grid.Columns.IndexOf(grid.CurrentColumn));
 
                     if (cell != null)
                         SingleClickToEdit(cell);
@@ -599,11 +601,13 @@
 
             else if (e.Key == Key.Delete)
             {
-                // Each selected cell is found from its item's index and its column's display index
-                // before it is cleared.
-                foreach (var item in ((DataGrid)sender).SelectedCells)
-                {
-                    DataGridCell cell = DataGridHelper.GetCell(((DataGrid)sender), ((DataGrid)sender).Items.IndexOf(item.Item), item.Column.DisplayIndex);
+                DataGrid grid = (DataGrid)sender;
+
+                // Each selected cell is found from its item's index in Items and its column's index
+                // in Columns before it is cleared, so reordered columns do not clear another cell.
+                foreach (var item in grid.SelectedCells)
+                {
+                    DataGridCell cell = DataGridHelper.GetCell(grid, grid.Items.IndexOf(item.Item), grid.Columns.IndexOf(item.Column));
 
                     ClearTag(cell);
                 }
